When the test site fails to start, the fixture only rethrows the last HttpRequestException, and whatever start.sh or the server printed goes to the runner's console, mixed with other output or lost. Tests should be able to read what the site has printed so far, and a startup failure should carry that output so the cause shows up in the test result.

Today the constructor launches start.sh through bash without redirecting anything, so the script's and the server's standard output and error are inherited from the test host. It then polls Default.aspx every 500 ms. The exception filter lets HttpRequestException through only while the stopwatch is under three minutes and bash has not exited. Once either fails, the exception escapes as is. The message says only that the connection was refused or that a status was not successful. If start.sh misses a dependency or the server crashes on boot, the explanation is in text the fixture never holds.

I want the fixture to capture both streams into a buffer that is public as Output, and to use that buffer when startup fails. Redirecting output requires a ProcessStartInfo instead of the Process.Start overload that takes a list of arguments. I put the same three arguments into ArgumentList, so the quoting of the root path and the data folder stays as safe as it is now. Both streams must be drained asynchronously with BeginOutputReadLine and BeginErrorReadLine. If they are not, a chatty server fills the pipe buffer and blocks, which would be worse than the current behaviour. One handler serves both streams and appends under a lock, because the two events arrive on separate threads. The Output getter takes the same lock. I use System.Text.StringBuilder fully qualified, as the file already does for KeyValuePair, instead of adding an import.

For the failure path I add a second catch clause after the filtered one. It runs only when the filter rejects the exception, meaning time ran out or bash has exited. There I throw an InvalidOperationException whose message names the URL and appends Output, with the original HttpRequestException as the inner exception so the status or socket error is kept. One edge case matters. If bash has already exited, the asynchronous readers may still have lines in flight, so the output could be cut short. Calling WaitForExit() without a timeout waits for the redirected streams to reach end of file, so I call it only when HasExited is true. In the timeout case the process is still running and waiting would hang, so I skip it. Dispose kills the tree and then waits. That wait now also drains the readers, which is harmless.

Take port 40123 with a start.sh that exits at once after printing an error. Today the fixture throws HttpRequestException about a refused connection to 127.0.0.1:40123, and the script's message is somewhere in the runner's console. With the new lines it throws "The site did not start at http://127.0.0.1:40123/. Its output was:" followed by every line the script printed, and the refused connection is the inner exception. On a normal start nothing changes for callers. Url, the Browser usage and the retry loop behave as before, and Output simply fills up as the server logs requests.

A test could check that Output is non-empty after the fixture has served a page, provided the server logs anything. Forcing a failed start is awkward from the tests as they stand, so that path is better checked by hand with a broken start.sh.

@@ -16,6 +16,13 @@
         public readonly string Url;
         private readonly Process process;
         private readonly string data = Directory.CreateTempSubdirectory("mangomongo-").FullName;
+        private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+
+        // Everything start.sh and the server have written so far, standard error included.
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public Site()
         {
@@ -29,7 +36,18 @@
             // The tests/bin/<config>/<framework> output sits four folders below the root that
             // holds start.sh.
             string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-            process = Process.Start("bash", new[] { Path.Combine(root, "start.sh"), port.ToString(), data });
+            var start = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true };
+            start.ArgumentList.Add(Path.Combine(root, "start.sh"));
+            start.ArgumentList.Add(port.ToString());
+            start.ArgumentList.Add(data);
+            process = new Process { StartInfo = start };
+            // Both streams are read as they come, so a busy server never blocks on a full pipe.
+            DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (var started = Stopwatch.StartNew(); ; Thread.Sleep(500))
             {
                 try
@@ -38,6 +56,13 @@
                     return;
                 }
                 catch (HttpRequestException) when (started.Elapsed < TimeSpan.FromMinutes(3) && !process.HasExited) { }
+                catch (HttpRequestException e)
+                {
+                    // Once bash has exited, waiting lets the last lines of its output arrive.
+                    if (process.HasExited)
+                        process.WaitForExit();
+                    throw new InvalidOperationException("The site did not start at " + Url + ". Its output was:\n" + Output, e);
+                }
             }
         }
 
